The eight POS ticket formats say which fields they show only in their display label, a free text such as "Cantidad, Detalle, VrTotal , %Iva". Code that has a format code and needs to know whether that layout includes the unit price, a discount or the VAT letter has to hard-code the format numbers or pick the label apart. We want to be able to ask, by format code, which fields a layout shows. An unknown code must be refused, not answered as a layout without fields. Codes, labels and the order of the list stay as they are.

Each format is built today as a CodNom from two strings, a code from "1" to "8" and a label. The label is the only place that says what the layout contains, and it is written for a person choosing from a list. Nothing in the class holds the same knowledge in a form that code can test.

That leaves two poor options for anything that needs the answer. It can compare codes, for instance treating "3", "4" and "7" as the layouts with a unit price, which repeats knowledge that belongs here and goes stale when a format is added. Or it can search the label, which breaks as soon as someone tidies the wording.

Searching the labels inside this class would be no better. The unit price is spelled VrUnitario in format 3, Vrunit in format 4 and VrUnit in format 7. The discount appears as VrDtos, P.Dto and %dto. Formats 4 and 7 write "Ref Detalle" with no comma between the two, while format 3 has one, and some labels have a space before a comma. A parser would need a table of spellings, and that table would be harder to trust than stating the fields outright.

So I state them outright, as a flags enum called CamposTiquetePOS. A layout is a set of fields, and a flags value lets a caller test one field or several with an ordinary mask. The alternative of one boolean property per field would mean a separate answer for each of nine fields, and every new field would widen the class again.

The fields should sit right next to the label they describe, because the real risk is that the two drift apart. I therefore replace the eight direct constructions with calls to a small private helper, Crear, which takes the code, the label and the extra fields, records the set under the code and returns the CodNom. The strings passed to CodNom are exactly the present ones, including the odd spacing, so what users see in a list does not move. I only rely on the two-string constructor that is already in use, and I keep the field sets in a dictionary of my own instead of assuming anything about how CodNom exposes its code.

All eight labels include Cantidad, Detalle and VrTotal. I put those three in a constant, CamposComunes, and let the helper add them, so each call names only what sets that layout apart. The cost is that a future format without, say, a quantity would not fit the helper as it stands. That seems acceptable while all eight share the three, and the constant's comment says what it assumes.

Two groupings need care. The VAT is shown either as a percentage or as a letter, and those are different things to print, so they get separate flags, PorcentajeIva and LetraIva. The three discount spellings are less clear, and I don't want to settle from an abbreviation whether P.Dto and %dto mean the same thing. One flag, Descuento, says that the layout has a discount column of some kind, and the label keeps the finer wording. If a caller later needs the distinction, someone who knows the printed tickets can split the flag.

Take code "7", whose label is "Ref Detalle / Cantidad, VrUnit, %dto, VrTotal, %Iva". Under the present lines that text is all there is to go on. With the new lookup, CamposDe("7") gives the three common fields plus Referencia, ValorUnitario, Descuento and PorcentajeIva, which is 7 + 16 + 8 + 64 + 128 = 223. Code "8" gives the common fields plus CodigoBarras, which is 39, and neither VAT flag is set, matching a label that mentions no VAT.

An unknown code is the case where a lenient answer would hurt. Returning Ninguno for "9" would look like a valid layout with nothing in it, and a ticket could probably come out with no columns before anyone noticed. CamposDe throws an ArgumentException that names the code instead. A null code takes the same path, because the dictionary would otherwise throw its own exception about a parameter called key. The comparison is exact, so "07" or "7 " is also refused.

Initialisation order matters. Crear writes to the dictionary, so the dictionary has to exist before the first format is built, and I create it at the top of the static constructor next to the collection. The formats are still assigned before the point where they are added to the collection, so the existing comment about that order stays true. Using Add on the dictionary also means that a code given twice by mistake fails as soon as the class is first used.

A test should pin the full set for each of the eight codes, written out by hand from the labels, since a missing flag is the likeliest slip. It should also check that "9", an empty string and null each raise ArgumentException. A last check that the labels are unchanged is worth having, because they are rewritten in place as arguments to the helper.

@@ -3,9 +3,32 @@
  * such as quantity, detail, total and VAT. The static constructor builds all eight and adds them
  * to Coleccion. The properties Formatiquete1 to Formatiquete8 return them, while the backing
  * fields are named Formato1 to Formato8.
+ * CamposDe gives the same fields as flags, looked up by format code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ERP.Constants
 {
+    /// <summary>
+    /// Fields that a POS ticket layout can show.
+    /// </summary>
+    [Flags]
+    public enum CamposTiquetePOS
+    {
+        Ninguno = 0,
+        Cantidad = 1,
+        Detalle = 2,
+        ValorTotal = 4,
+        ValorUnitario = 8,
+        Referencia = 16,
+        CodigoBarras = 32,
+        // Any discount column; the label of the format tells which one.
+        Descuento = 64,
+        PorcentajeIva = 128,
+        LetraIva = 256
+    }
+
     public sealed class FormatosTiquetePOS
     {
         public FormatosTiquetePOS() {; }
@@ -19,21 +42,33 @@
         private static CodNom _Formato6;
         private static CodNom _Formato7;
         private static CodNom _Formato8;
+        private static Dictionary<string, CamposTiquetePOS> _CamposPorCodigo;
+
+        // Every format shows these three, so Crear adds them to the fields it is given.
+        private const CamposTiquetePOS CamposComunes =
+            CamposTiquetePOS.Cantidad | CamposTiquetePOS.Detalle | CamposTiquetePOS.ValorTotal;
 
         static FormatosTiquetePOS()
         {
             _ColeccionTipos = new CodNomCollec();
+            _CamposPorCodigo = new Dictionary<string, CamposTiquetePOS>();
 
             // The code is the format number as a string, so Formatiquete3 has code '3' and a label
             // starting with 'Ref, Detalle'.
-            _Formato1 = new CodNom("1", "Cantidad, Detalle, VrTotal , %Iva");
-            _Formato2 = new CodNom("2", "Cantidad, Detalle, VrTotal , Letra Iva");
-            _Formato3 = new CodNom("3", "Ref, Detalle, VrTotal / Cantidad x VrUnitario, Letra Iva ");
-            _Formato4 = new CodNom("4", "Ref Detalle / Cantidad, Vrunit, VrTotal , %Iva");
-            _Formato5 = new CodNom("5", "Detalle / Cantidad, VrDtos, VrTotal , %Iva");
-            _Formato6 = new CodNom("6", "Detalle / Cantidad, P.Dto, VrTotal , %Iva");
-            _Formato7 = new CodNom("7", "Ref Detalle / Cantidad, VrUnit, %dto, VrTotal, %Iva");
-            _Formato8 = new CodNom("8", "Cod barras, Detalle / Cantidad, VrTotal");
+            _Formato1 = Crear("1", "Cantidad, Detalle, VrTotal , %Iva", CamposTiquetePOS.PorcentajeIva);
+            _Formato2 = Crear("2", "Cantidad, Detalle, VrTotal , Letra Iva", CamposTiquetePOS.LetraIva);
+            _Formato3 = Crear("3", "Ref, Detalle, VrTotal / Cantidad x VrUnitario, Letra Iva ",
+                CamposTiquetePOS.Referencia | CamposTiquetePOS.ValorUnitario | CamposTiquetePOS.LetraIva);
+            _Formato4 = Crear("4", "Ref Detalle / Cantidad, Vrunit, VrTotal , %Iva",
+                CamposTiquetePOS.Referencia | CamposTiquetePOS.ValorUnitario | CamposTiquetePOS.PorcentajeIva);
+            _Formato5 = Crear("5", "Detalle / Cantidad, VrDtos, VrTotal , %Iva",
+                CamposTiquetePOS.Descuento | CamposTiquetePOS.PorcentajeIva);
+            _Formato6 = Crear("6", "Detalle / Cantidad, P.Dto, VrTotal , %Iva",
+                CamposTiquetePOS.Descuento | CamposTiquetePOS.PorcentajeIva);
+            _Formato7 = Crear("7", "Ref Detalle / Cantidad, VrUnit, %dto, VrTotal, %Iva",
+                CamposTiquetePOS.Referencia | CamposTiquetePOS.ValorUnitario
+                | CamposTiquetePOS.Descuento | CamposTiquetePOS.PorcentajeIva);
+            _Formato8 = Crear("8", "Cod barras, Detalle / Cantidad, VrTotal", CamposTiquetePOS.CodigoBarras);
 
 
             // The formats are added in the order 1, 2, 3, 4, 7, 8, 5, 6 rather than by code. Each
@@ -96,5 +131,25 @@
         {
             get { return _Formato8; }
         }
+
+        /// <summary>
+        /// Returns the fields shown by the format with the given code. Throws ArgumentException
+        /// when no format has that code.
+        /// </summary>
+        public static CamposTiquetePOS CamposDe(string codigo)
+        {
+            CamposTiquetePOS campos;
+            if (codigo == null || !_CamposPorCodigo.TryGetValue(codigo, out campos))
+            {
+                throw new ArgumentException("No existe un formato de tiquete con el codigo '" + codigo + "'.", "codigo");
+            }
+            return campos;
+        }
+
+        private static CodNom Crear(string codigo, string nombre, CamposTiquetePOS camposPropios)
+        {
+            _CamposPorCodigo.Add(codigo, CamposComunes | camposPropios);
+            return new CodNom(codigo, nombre);
+        }
     }
 }
